The per-user settings test only checks that voditelj gets his values back. It never checks that tehnicar's own value survives the switch. It also never checks that a logon made through the login dialog loads that user's UserConfig, although that is the path the application really takes. Both gaps should be covered.

EachUserHasSettingsOfHisOwn logs on voditelj and sets "Raspored" and "Zoom". It then logs on tehnicar, checks that "Raspored" reads null and sets "studio B". Finally it returns to voditelj and expects "studio A" and 3. The check only runs one way. Suppose UserConfig kept a single shared row that happened to be restored for voditelj, or dropped the second user's write. The test would still pass, because nobody reads "studio B" again. Every switch in that test also goes through Context.User.Logon directly. LogonUser, which drives LoginForm, is tested for its status, its messages and what the dialog prefilled, never for what it does to UserConfig.

For the first gap I extend the existing test rather than writing a new one. After voditelj's values are checked, a further Context.User.Logon("tehnicar", "t") should give back "studio B". At present the test ends with voditelj holding "studio A". With the extra lines, tehnicar's second logon must read "studio B", not null and not "studio A". The comment above the logons states what each user gets back, so it has to mention tehnicar too.

For the second gap I add a test. It gives urednik a value, "studio C", and logs on a second user, montazer, for whom "Raspored" must read null. It then logs urednik on again, but this time through Gui.Run and the LogIn step, which answers a single dialog. Context.LogonUser should return true, and UserConfig should read "studio C" again. The new string[0] follows the other tests, which pass it even when a message is shown. I do not assert what the dialog prefilled, because that probably depends on the previous logon and is not the point here.

Edge cases are few. The dialog probably appears even while another user is logged on, since LogonUser is how the application switches user. Asserting loggedOn first keeps a failed logon from looking like a settings problem. Neither case drops or loosens an existing assertion.

@@ -108,7 +108,8 @@
 			SqlServerSession.AddUser("tehnicar", "t");
 
 			// Each logon switches UserConfig to that user's settings. "Raspored" reads null for
-			// tehnicar until it is set there, and voditelj gets back "studio A" and 3.
+			// tehnicar until it is set there, voditelj gets back "studio A" and 3, and tehnicar
+			// then gets back "studio B".
 			Context.User.Logon("voditelj", "v");
 			Context.UserConfig.SetValue("Raspored", "studio A");
 			Context.UserConfig.SetValue("Zoom", 3);
@@ -120,6 +121,31 @@
 			Context.User.Logon("voditelj", "v");
 			Assert.Equal("studio A", Context.UserConfig.GetValue("Raspored", typeof(string)));
 			Assert.Equal(3, Context.UserConfig["Zoom", typeof(int)]);
+
+			Context.User.Logon("tehnicar", "t");
+			Assert.Equal("studio B", Context.UserConfig.GetValue("Raspored", typeof(string)));
+		}
+
+		[Fact]
+		public void LogonThroughTheDialogSwitchesUserConfigToThatUser()
+		{
+			SqlServerSession.Open();
+			SqlServerSession.AddUser("urednik", "Lozinka1");
+			SqlServerSession.AddUser("montazer", "m");
+
+			Context.User.Logon("urednik", "Lozinka1");
+			Context.UserConfig.SetValue("Raspored", "studio C");
+			Context.User.Logon("montazer", "m");
+			Assert.Null(Context.UserConfig.GetValue("Raspored", typeof(string)));
+
+			// Logging urednik on again through LoginForm must bring back his settings.
+			bool loggedOn = false;
+			ArrayList prefilled = new ArrayList();
+			Gui.Run(delegate { loggedOn = Context.LogonUser(); }, new string[0],
+				LogIn(prefilled, "urednik", "Lozinka1"));
+
+			Assert.True(loggedOn);
+			Assert.Equal("studio C", Context.UserConfig.GetValue("Raspored", typeof(string)));
 		}
 	}
 }
